The duel panel leaks portrait render textures. The player's portrait texture, rendered on every Setup, is never kept, so it is never released. Each successful match creates a new opponent texture without freeing the previous one. Both textures made when the panel is constructed are never displayed, yet OnDestroy releases one of them instead of the texture actually on screen.

Each portrait should own exactly the texture it shows. Replacing, clearing or destroying the panel must free the old texture, so that repeated searches and reopening the panel do not keep accumulating GPU memory.

The panel manages two portraits, the player's and the opponent's, through two loose RenderTexture fields. Both fields are initialised with new 140x180 render textures, along with the UITexture components and a saved placeholder texture for the opponent. Nothing ever renders into either initialiser texture or shows it. They exist only so that OnDestroy has something non-null to release.

The player portrait goes wrong in Setup. Setup asks the dynamic texture manager to run a callback that calls UpdateAvatar, passing m_playerPortraitTexture. UpdateAvatar ignores the texture it receives. It creates a fresh 112x144 texture, renders the avatar into it, assigns it to the UITexture and returns it. The lambda's result never reaches the field, so m_playerPortraitTexture keeps pointing at the unused initialiser texture. Every Setup therefore leaves behind one more player texture that nothing can release.

The opponent side has a similar problem. SetSuccessPanelLook overwrites m_opponentPortraitTexture with a newly created 140x180 texture, and nothing frees the old value. The first success leaks the initialiser texture and every later success leaks the previous opponent's portrait. When Setup runs again it only puts m_defaultOpponentTexture back on the UITexture. The old opponent texture stays alive until the next match replaces the field, and then it leaks too.

Here is a concrete run under the present lines: open the panel, match, close, reopen, match again, destroy. The constructor creates two unused textures, I1 and I2. Setup creates player texture A. Success replaces I2 with opponent texture C. The second Setup creates player texture B and shows the placeholder, with C still allocated. The second success replaces C with D. OnDestroy then releases I1, which was never displayed, and D. A, B, C and I2 are never released, even though B is the texture on screen.

What I want is for each portrait to own exactly one texture at a time: the one it is showing. That texture is released when it is replaced, when the portrait goes back to its placeholder, and when the panel is destroyed. The two portraits need the same rules and differ only in size and placeholder. Fixing each call site separately would mean four places doing the same dance of create, assign, destroy the old one, and store the new one. So I am moving that into a small private nested class, PortraitSlot, next to the other helpers.

The slot is constructed with its UITexture and a width and height. It captures the UITexture's current texture as its placeholder. It has three operations. Render creates a texture of its size, draws the portrait config into it, assigns it to the UITexture, then releases the previous texture and keeps the new one. Clear puts the placeholder back and releases the current texture. Release sets the UITexture to null and releases the texture, which matches what OnDestroy does today. Render shows the new texture before destroying the old one, so the UITexture never refers to a destroyed texture, not even for a moment.

The sizes stay as they are: 112x144 for the player and 140x180 for the opponent. The mismatch looks odd, but changing the player portrait's resolution is a visual change this task does not ask for. I only pass the existing numbers into each slot.

The player slot's placeholder is captured where the constructor previously saved m_defaultOpponentTexture, at the very end. Nothing between the portrait lookups and that point touches their textures, so the opponent placeholder is the same one Setup restored before. The player slot also captures its scene texture, but nothing calls Clear on it. Setup keeps showing the previous player render until the callback replaces it, which is what it does today.

The callback deserves care. Today the lambda passed to CreateTexture is an expression lambda whose body returns a RenderTexture. I don't want to guess whether CreateTexture takes an action or a function returning the texture. So Render also returns the texture it created, and the new lambda is still an expression lambda with a RenderTexture result. It converts to whatever delegate type CreateTexture accepts, exactly as before. The texture manager probably only schedules the callback and does not release the returned texture itself. That assumption is worth a check. If the manager did destroy them, the slot's later destroy would be a double release.

On the opponent side, SetSuccessPanelLook shrinks to a single Render call on the opponent slot, which releases any earlier opponent portrait. The draw now happens before the texture is assigned to the UITexture rather than after, which makes no visible difference within a single frame. Setup calls Clear on the opponent slot instead of assigning the placeholder directly. This also frees the previous opponent's portrait as soon as the panel is reopened, instead of holding it until the next match.

OnDestroy becomes two Release calls. Release does nothing when the slot holds no texture, so a repeated OnDestroy still does nothing, and the comment says so. One behaviour changes slightly. If no portrait was ever rendered, OnDestroy no longer sets the UITexture to null, because the slot owns nothing to detach. That is correct, because the texture shown then is the scene's placeholder, which this panel does not own.

The two RenderTexture fields, their initialisers, m_defaultOpponentTexture and UpdateAvatar all disappear, since the slots cover all of them. I keep m_playerPortrait and m_opponentPortrait, because the constructor still looks them up and hands them to the slots. All of these members are private, and callers only construct the panel, step it and call OnMatchmakingEnded, so nothing outside is affected. I also correct the comments that described the old fields and the "replaced rather than drawn into" contract of UpdateAvatar.

The same run under the new code goes like this. Construction creates no textures. Setup renders A into the player slot. Success renders C into the opponent slot. The second Setup renders B, which releases A, and Clear releases C. The second success renders D. OnDestroy releases B and D. Every texture created is released exactly once, and at each moment each portrait holds at most one texture.

A callback that fires after OnDestroy could still create a texture that nothing releases. That timing belongs to the texture manager, and it existed before as well, so I leave it alone.

A test should pin down four things. Two consecutive Render calls on one slot release the first texture and leave the UITexture pointing at the second. Clear restores the placeholder and releases the texture. Release is idempotent. And after two Setup and success cycles, exactly two portrait textures remain alive until OnDestroy releases them.

@@ -62,13 +62,6 @@
 		private bool m_swordsComplete;
 		private bool m_returnToBattlegrounds;
 
-		/// <summary>
-		/// These textures are released in OnDestroy. SetSuccessPanelLook replaces the opponent
-		/// texture with a newly created one.
-		/// </summary>
-		private RenderTexture m_playerPortraitTexture = new RenderTexture(140, 180, 32);
-		private RenderTexture m_opponentPortraitTexture = new RenderTexture(140, 180, 32);
-
 		private readonly UILabel m_opponentNameLabel;
 
 		private readonly UIButton m_cancelButton;
@@ -96,7 +89,12 @@
 
 		private readonly UITexture      m_playerPortrait;
 		private readonly UITexture      m_opponentPortrait;
-		private readonly Texture        m_defaultOpponentTexture;
+		/// <summary>
+		/// Each slot owns the render texture its portrait shows and releases it when it is
+		/// replaced, cleared or the panel is destroyed.
+		/// </summary>
+		private readonly PortraitSlot   m_playerPortraitSlot;
+		private readonly PortraitSlot   m_opponentPortraitSlot;
 		/// <summary>
 		/// Nine player army stands, indexed by grid position 0–8, refreshed every frame from the
 		/// player's military config.
@@ -163,28 +161,20 @@
 			m_rightSwordPos = m_rightSword.localPosition;
 			m_rightSword.gameObject.SetActive(false);
 
-			// Kept so that Setup can restore the placeholder after a previous opponent's portrait.
-			m_defaultOpponentTexture = m_opponentPortrait.GetComponent<UITexture>().mainTexture;
-		}
-
-		/// <summary>
-		/// Clears each UITexture's reference before destroying its render texture, then nulls the
-		/// field so a repeated call does nothing.
+			// Each slot keeps its portrait's current texture as the placeholder that Clear puts
+			// back, so Setup can restore it after a previous opponent's portrait.
+			m_playerPortraitSlot   = new PortraitSlot(m_playerPortrait, 112, 144);
+			m_opponentPortraitSlot = new PortraitSlot(m_opponentPortrait, 140, 180);
+		}
+
+		/// <summary>
+		/// Releases both portrait textures. A slot forgets its texture once released, so a
+		/// repeated call does nothing.
 		/// </summary>
 		private void OnDestroy()
 		{
-			if (m_playerPortraitTexture != null)
-			{
-				m_playerPortrait.mainTexture = null;
-				PortraitGenerator.Destroy(m_playerPortraitTexture);
-				m_playerPortraitTexture = null;
-			}
-			if (m_opponentPortraitTexture != null)
-			{
-				m_opponentPortrait.mainTexture = null;
-				PortraitGenerator.Destroy(m_opponentPortraitTexture);
-				m_opponentPortraitTexture = null;
-			}
+			m_playerPortraitSlot.Release();
+			m_opponentPortraitSlot.Release();
 		}
 
 		/// <summary>
@@ -243,13 +233,14 @@
 				SetReadyPanelLook();
 			}
 
-			// The player portrait is rendered through the dynamic texture manager's callback, and
-			// UpdateAvatar creates its own texture for it.
+			// The player portrait is rendered through the dynamic texture manager's callback. The
+			// slot keeps the new texture and releases the one it replaces.
 			ClientRealmState.ClientRealm.DynamicTextureManager.CreateTexture(
-				() => UpdateAvatar(m_playerPortrait, m_playerPortraitTexture, ClientRealm.AvatarPortraitConfig));
+				() => m_playerPortraitSlot.Render(ClientRealm.AvatarPortraitConfig));
 
 			InitialiseLabel("PlayerName", ClientRealmState.AvatarSettings.Name);
-			m_opponentPortrait.mainTexture = m_defaultOpponentTexture;	
+			// Restores the placeholder and releases any previous opponent's portrait.
+			m_opponentPortraitSlot.Clear();
 		}
 
 		public override void PanelFrameStepUpdate(float deltaTime)
@@ -455,17 +446,67 @@
 		}
 
 		/// <summary>
-		/// The incoming renderTexture argument is replaced rather than drawn into; the method
-		/// returns the texture it creates.
-		/// </summary>
-		private RenderTexture UpdateAvatar(UITexture uiTexture, RenderTexture renderTexture, PortraitConfig portraitConfig)
-		{
-			// render the avatar to a new texture and assign it to the UITexture
-			renderTexture = PortraitGenerator.CreateRenderTexture(112, 144, false);
-			PortraitGenerator.RenderPortrait(portraitConfig.AttributeValues, renderTexture);
-			uiTexture.mainTexture = renderTexture;
-			
-			return renderTexture;
+		/// Owns the render texture shown in one portrait. Render shows the new texture before
+		/// releasing the old one, so the UITexture never points at a destroyed texture.
+		/// </summary>
+		private class PortraitSlot
+		{
+			private readonly UITexture m_uiTexture;
+			private readonly Texture   m_placeholderTexture;
+			private readonly int       m_width;
+			private readonly int       m_height;
+
+			private RenderTexture m_renderTexture;
+
+			public PortraitSlot(UITexture uiTexture, int width, int height)
+			{
+				m_uiTexture = uiTexture;
+				m_placeholderTexture = uiTexture.mainTexture;
+				m_width = width;
+				m_height = height;
+			}
+
+			/// <summary>
+			/// Returns the texture it creates, which the slot now owns.
+			/// </summary>
+			public RenderTexture Render(PortraitConfig portraitConfig)
+			{
+				RenderTexture renderTexture = PortraitGenerator.CreateRenderTexture(m_width, m_height, false);
+				PortraitGenerator.RenderPortrait(portraitConfig.AttributeValues, renderTexture);
+				m_uiTexture.mainTexture = renderTexture;
+
+				DestroyRenderTexture();
+				m_renderTexture = renderTexture;
+
+				return renderTexture;
+			}
+
+			public void Clear()
+			{
+				m_uiTexture.mainTexture = m_placeholderTexture;
+				DestroyRenderTexture();
+			}
+
+			/// <summary>
+			/// Detaches and releases the current texture. Does nothing when none is held.
+			/// </summary>
+			public void Release()
+			{
+				if (m_renderTexture != null)
+				{
+					m_uiTexture.mainTexture = null;
+					DestroyRenderTexture();
+				}
+			}
+
+			private void DestroyRenderTexture()
+			{
+				if (m_renderTexture != null)
+				{
+					PortraitGenerator.Destroy(m_renderTexture);
+					m_renderTexture = null;
+				}
+			}
 		}
 
 		//////////////////////////////////////////////////////////////////////////////////////////////
@@ -508,11 +549,8 @@
 			// again.
 			SetPanelLook(LocalizedStringID.Raid_Searching_Success, LocalizedStringID.Raid_SearchButton_Search, showReadyIcon:false, showSearchAbortButton: false, showCancelButton: false);
 
-			// The new opponent texture is stored in the field so that OnDestroy releases it.
-			m_opponentPortraitTexture = PortraitGenerator.CreateRenderTexture(140, 180, false);
-			m_opponentPortrait.mainTexture = m_opponentPortraitTexture;
-
-			PortraitGenerator.RenderPortrait(opponentPortraitConfig.AttributeValues, m_opponentPortraitTexture);
+			// The slot releases any earlier opponent texture and keeps this one for OnDestroy.
+			m_opponentPortraitSlot.Render(opponentPortraitConfig);
 
 			// A null or empty name is shown as "?".
 			m_opponentNameLabel.text = string.IsNullOrEmpty(opponentName) ? "?" : opponentName;
